In the portfolio view of the class type picker, categories that have no registered class type get one built on the spot. All of these, in one portfolio, share the portfolio's single exchange entry. That entry's symbol type is rewritten by each category built this way. A portfolio listing Futures and then Stock categories therefore hands back Futures categories that claim to be Stock.

Each category, including those that keep their own code because nothing was found, should report the symbol type of the group it sits under.

As part of this, the portfolio's own top entry should stop taking on a type from whichever category was built last.

When the merge view uses portfolios, MakeCustomItemsSource builds one ExchangeInfo per portfolio, called exg, and puts it on the top node. Under it there is one type node for each symbol type the service lists. Under each type node are the category nodes. Each category gets a ClassTypeInfo in one of three ways. It is the option symbol's own ClassTypeInfo, or one registered for the portfolio, trade symbol and type name, or one built on the spot.

In the built case the code does two things. It writes exg.SymbolType = type and then sets ctypeinfo.ExchangeInfo = exg. The fallback at the end of the category loop, used when no symbol info is found, also ties its ClassTypeInfo to the same exg.

That is the cause of the defect. exg is one mutable object shared by every category of the portfolio, across all of its type nodes. Every built category of a later type stamps its own type onto that object. So every category that was tied to exg earlier now sees the new type too. The existing comment even admits it: a later type in the same portfolio overwrites it.

The symbol type of a ClassTypeInfo is probably read through its ExchangeInfo. LoadCustomSetting reads c.SymbolType on class infos to find the right type node, and the stamping only makes sense if that value comes from the exchange. So the overwrite corrupts exactly the value the stamping was meant to supply.

A concrete case shows it. Portfolio P1 lists types Futures and then Stock. Under Futures there is category TX, whose symbol resolves but has no registered ClassTypeInfo. Under Stock there is category 2330, in the same situation. Today TX's ClassTypeInfo is built and exg.SymbolType becomes Futures. Then 2330's is built and exg.SymbolType becomes Stock. When the caller later reads GetSelected or GetAllSymbol, both ClassTypeInfos point at the same ExchangeInfo, and TX reports Stock. With the new code, TX points at an ExchangeInfo with code P1 and type Futures, and 2330 points at one with code P1 and type Stock. Each keeps the type of the node it sits under, whatever order the service lists types in.

The fallback has the same flaw, and a worse one. Take a Futures category whose code finds no symbol info. Its ClassTypeInfo is tied to exg with whatever type exg happens to carry. That may be the ExchangeInfo default, or a type stamped by an unrelated category, and it can change again later in the walk. Under the new lines that category is tied to the ExchangeInfo of its own type node and reports Futures.

My fix is to give each type node its own ExchangeInfo, typeExg. It is created right after the type node with the portfolio's Code and Name, ClissifyName set to portfo, and SymbolType set to the node's type. It is set once and never written again. Built ClassTypeInfos and fallback ClassTypeInfos under that type both point at it. The portfolio's exg stays as the top node's Info and is no longer stamped.

I considered two other ways. One is to reset exg.SymbolType at the start of each type; that does nothing for objects that already hold a reference to exg. The other is to copy an ExchangeInfo per category. That would be correct, but it makes many identical objects for no gain, since every category under one type node shares the same type. One ExchangeInfo per type node matches the structure of the tree. I leave the registered and option-owned ClassTypeInfos alone, because their ExchangeInfo comes from the service and is not ours to replace.

The resolution logic appears twice today, once for a key found by walking children and once for a category code that already matches symbolCodeRegex. The two copies are identical apart from the symbol code they look up. Fixing the ExchangeInfo in both copies and keeping them in step is exactly how they drift apart. So I am moving that logic into one private helper. It takes the symbol code, the portfolio code, the type, the type's ExchangeInfo, the category name and portfo. It returns the ClassTypeInfo, or null when there is no symbol info or when an option symbol carries none. Both branches then assign its result to ctypeinfo. Everything still runs inside the same try block, so an exception from GetSymbolInfo or GetClassTypeInfo is still logged by the existing catch and cuts the build short as before.

Several things stay the same. The built ClassTypeInfo keeps Code set to the trade symbol, Name set to the category's display name and ClissifyName set to portfo. The fallback keeps the category's own code and name. The node header is still ctp.Item2. The key walk, the regex and the order of nodes are untouched.

There is one change a caller may notice apart from the fix itself. The top node's ExchangeInfo no longer ends up carrying the type of the last category built on the spot. In the example above it used to end as Stock; now it keeps its default. That value was an accident of listing order, and nothing in LoadCustomSetting reads it, since that method works from portInfo.ExchangeInfo and the type nodes. It still has to be checked whether the tree item model or a consumer reads SymbolType off a portfolio node.

A second effect is that two categories of different types in one portfolio now carry different ExchangeInfo instances. Consumers that group selections by exchange probably compare codes, which are the same. Any grouping by reference would now split a portfolio per type, and that should be confirmed.

The helper's summary and the comment on the fallback state the new tie to the type node's ExchangeInfo. The old comment about overwriting goes away with the duplicated code. The method summary of MakeCustomItemsSource gains one sentence saying built categories are tied to an ExchangeInfo for their portfolio and type. I also add a short note at the portfolio's exg saying it is the top node's Info and is not stamped with a type.

A test should use a fake ISymbolInfoService that returns portfolio P1 with types Futures and Stock, in that order, each holding one category that resolves to a non-option symbol with no registered ClassTypeInfo. GetAllSymbol should then return two ClassTypeInfos. Their ExchangeInfo.SymbolType should be Futures and Stock, both with code P1 and ClissifyName PORTFOLIO. A second case should give the Futures type a category whose code finds no symbol info, and assert that its ClassTypeInfo keeps the category code and reports Futures. A third should swap the order of the types and get the same per-category answers. An option category should still come back with the symbol's own ClassTypeInfo, untouched.

@@ -230,7 +230,8 @@
         /// Builds the portfolio tree by querying the classification service one level deeper per
         /// call: portfolios, then symbol types, then categories, then symbol codes under a
         /// category. Each category node ends up holding a ClassTypeInfo, either found from a symbol
-        /// code or built on the spot.
+        /// code or built on the spot. Built ones are tied to an ExchangeInfo of their own portfolio
+        /// and type, so each reports the symbol type of the type node it sits under.
         /// </summary>
         private List<SymbolInfoTreeViewItemModel> MakeCustomItemsSource(IEnumerable<Tuple<string, string>> list)
         {
@@ -249,6 +250,8 @@
 
                 foreach (var portfolio in list)
                 {
+                    // The portfolio's ExchangeInfo is the top node's Info only; it is not stamped
+                    // with the symbol type of any of its categories.
                     ExchangeInfo exg = new ExchangeInfo{ Code = portfolio.Item1,  Name = portfolio .Item2, ClissifyName = portfo};
                     var exNode = new SymbolInfoTreeViewItemModel(exg.GetDisplayExchange(), NodeTypeEnum.Exchange, exg);
 
@@ -280,6 +283,11 @@
                         // added even when they have no categories, and the selection methods
                         // filter them out by Info.
                         SymbolInfoTreeViewItemModel typeNode = new SymbolInfoTreeViewItemModel(typeEntry.Item2, NodeTypeEnum.Class, type);
+
+                        // Categories of this type are tied to an ExchangeInfo of their own, so the
+                        // SymbolType it carries is always this type's and is not overwritten by a
+                        // later type in the same portfolio.
+                        ExchangeInfo typeExg = new ExchangeInfo { Code = exg.Code, Name = exg.Name, ClissifyName = portfo, SymbolType = type };
 
                         var ctypes = symbolInfoService.GetClassifications(portfo, portfolio.Item1,
                             typeEntry.Item1, string.Empty, string.Empty);
@@ -344,75 +352,21 @@
                                 // The joined key is looked up, as a matching category code is
                                 // below. A walk that ended without a symbol code finds no info,
                                 // and the category falls back to a plain ClassTypeInfo.
-                                var info = symbolInfoService.GetSymbolInfo(key);
-
-                                if (info != null)
-                                {
-                                    // Options take the ClassTypeInfo attached to the symbol
-                                    // itself. Other types look one up by portfolio, trade symbol
-                                    // and the type's name, such as Stock.
-                                    if (info.SymbolType == SymbolType.Options)
-                                        ctypeinfo = info.ClassTypeInfo;
-                                    else
-                                    {
-                                        ctypeinfo = symbolInfoService.GetClassTypeInfo(
-                                           portfolio.Item1, info.TradeSymbol, type.ToString());
-
-                                        if (ctypeinfo == null)
-                                        {
-                                            // With no registered ClassTypeInfo, one is built from
-                                            // the trade symbol and the category's display name and
-                                            // tied to the portfolio's ExchangeInfo. That
-                                            // ExchangeInfo's SymbolType is set to this type, and a
-                                            // later type in the same portfolio overwrites it.
-                                            ctypeinfo = new ClassTypeInfo()
-                                            {
-                                                 Code = info.TradeSymbol, Name = ctp.Item2,  ClissifyName = portfo,
-                                            };
-
-                                            exg.SymbolType = type;
-                                            ctypeinfo.ExchangeInfo = exg;
-                                        }
-                                    }
-                                }
+                                ctypeinfo = ResolveCategoryClassTypeInfo(key, portfolio.Item1, type, typeExg, ctp.Item2, portfo);
                             }
                             else
                             {
                                 // Same resolution as above, using the category code itself as the
                                 // symbol code.
-                                var info = symbolInfoService.GetSymbolInfo(ctp.Item1);
-
-                                if (info != null)
-                                {
-                                    if (info.SymbolType == SymbolType.Options)
-                                        ctypeinfo = info.ClassTypeInfo;
-                                    else
-                                    {
-                                        ctypeinfo = symbolInfoService.GetClassTypeInfo(
-                                           portfolio.Item1, info.TradeSymbol, type.ToString());
-
-                                        if (ctypeinfo == null)
-                                        {
-                                            ctypeinfo = new ClassTypeInfo()
-                                            {
-                                                Code = info.TradeSymbol, Name = ctp.Item2, ClissifyName = portfo,
-                                            };
-
-                                            exg.SymbolType = type;
-                                            ctypeinfo.ExchangeInfo = exg;
-                                        }
-
-
-                                    }
-                                }
+                                ctypeinfo = ResolveCategoryClassTypeInfo(ctp.Item1, portfolio.Item1, type, typeExg, ctp.Item2, portfo);
                             }
-                            
+
                             // Reached when no symbol info was found, or when an option symbol
                             // carried no ClassTypeInfo. The category then keeps its own code and
-                            // name.
+                            // name, and is tied to the ExchangeInfo of its type node.
                             if(ctypeinfo  == null)
                             {
-                                ctypeinfo = new ClassTypeInfo() { Code = ctp.Item1, Name = ctp.Item2, ClissifyName = portfo, ExchangeInfo = exg };
+                                ctypeinfo = new ClassTypeInfo() { Code = ctp.Item1, Name = ctp.Item2, ClissifyName = portfo, ExchangeInfo = typeExg };
                             }
 
                             // The header is the category's display name from the service, not the
@@ -437,6 +391,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the ClassTypeInfo of a portfolio category from a symbol code. Options take the
+        /// ClassTypeInfo attached to the symbol itself. Other types look one up by portfolio, trade
+        /// symbol and the type's name, such as Stock; with none registered, one is built from the
+        /// trade symbol and the category's display name and tied to the ExchangeInfo of the
+        /// category's type node. Returns null when no symbol info is found, or when an option
+        /// symbol carries no ClassTypeInfo.
+        /// </summary>
+        private ClassTypeInfo ResolveCategoryClassTypeInfo(string symbolCode, string portfolioCode,
+            SymbolType type, ExchangeInfo typeExg, string categoryName, string portfo)
+        {
+            var info = symbolInfoService.GetSymbolInfo(symbolCode);
+
+            if (info == null)
+                return null;
+
+            if (info.SymbolType == SymbolType.Options)
+                return info.ClassTypeInfo;
+
+            ClassTypeInfo ctypeinfo = symbolInfoService.GetClassTypeInfo(
+                portfolioCode, info.TradeSymbol, type.ToString());
+
+            if (ctypeinfo == null)
+            {
+                ctypeinfo = new ClassTypeInfo()
+                {
+                    Code = info.TradeSymbol, Name = categoryName, ClissifyName = portfo,
+                };
+
+                ctypeinfo.ExchangeInfo = typeExg;
+            }
+
+            return ctypeinfo;
         }
 
         /// <summary>
